W_Terasy can open its record for editing, but there is no way back. EnableTerasy ignores whatever it is given and always opens the fields, so a user who gives up on an edit keeps an open window full of abandoned values.

Calling EnableTerasy with a logical false should lock the same controls and show the loaded record again. The umiestnenie choices should match the restored vyuzitie, and a ciskon already committed through NaplnCiskon should stay. If no record was loaded, it only locks. Calls with no argument or any other value must keep opening the window as today.

EnableTerasy accepts a params array but never looks at it. Every statement in its body goes one way: ReadOnly becomes false on the edit fields, and Enable() is called on the seven list controls. A caller that passes false, expecting the opposite, gets a window that is open for editing. Nothing in the method can reverse what it does, so a cancel action has no support here.

Locking alone does not cover the need. If the fields merely turn read-only, the window shows values that were typed and never saved, and now they look like settled data. That is worse than leaving the fields open, because the user can no longer tell that something is pending. So the way back has two halves: close the controls, and show the record as it was loaded.

For the switch I use an argument on the existing method instead of a second method. The list of controls is the valuable part of EnableTerasy, and a separate method for locking would need a copy of that list, which would drift as soon as someone adds a field to one of them. With one list and one readOnly flag, whatever gets opened is exactly what gets closed.

The argument has to be read carefully, because today any value is ignored. Only a logical false may lock. No argument, NIL, a logical true, a number or a text all keep opening the window. I therefore test RT.IsLogic before casting to bool, which also avoids a conversion failure on a value that is not logical. A caller that passes something harmless today sees no difference.

The list controls use Enable() and not ReadOnly, so their counterpart is Disable(). A small helper picks between the two, and the seven lines stay as short as the ReadOnly ones around them. The order of the controls stays as it is, including the second assignment to oDCpocmiest, which is redundant but harmless and not part of this need.

To show the loaded record again I considered taking a copy of the control values when the window opens for editing. That is fragile: a second EnableTerasy call after some typing would overwrite the copy with the typed values, and the copy would need its own list of controls, including any that change as a side effect of editing. NaplnTerasy already knows how to fill the window from a server, so running it again is the smaller and more complete answer.

For that, the window has to remember which server it was filled from. NaplnTerasy may receive one, or it may take the server of oAktBrowser when the argument is NIL. Asking the active browser again at cancel time could give a different server if another browser has become active in the meantime. I keep the resolved pserver, after the fallback, so both ways of loading are covered. The known callers that use NaplnTerasy() with no argument go through the fallback and need no change.

One assumption remains. The second fill reads the server's current row, just as the first one does. If the server can move to another record while the window is being edited, the reload would show that other record. The editing window probably keeps the server in place, but this still has to be checked against the way it is opened.

The umiestnenie list needs its own step. When the user picks a vyuzitie, ListBoxSelect calls NaplnFillUsing_A and then fills oDCumiestnenie from Glb.A_FillUsing. After an abandoned choice, the list therefore belongs to the wrong vyuzitie, and a restored umiestnenie may not be among its entries. I move the two calls into a shared helper and run it with the server's vyuzitie before the window is filled, so the restored umiestnenie is assigned against its own list. In ListBoxSelect the same two calls happen in the same order with oControl.Value.

NaplnCiskon is the other trap. It writes ciskon straight to the table through StmtExec and commits, separately from any other editing. The server object in memory probably still holds the earlier ciskon, so a plain reload would make a committed number disappear from the window. I remember the value only after the commit, in the branch that returns true. On a rollback nothing is remembered, and the cancel rightly goes back to the earlier ciskon.

That remembered ciskon belongs to one loaded record, so every NaplnTerasy call clears it, otherwise it could leak into the next record. The cancel path itself goes through NaplnTerasy, so it takes the value aside first, reloads, and then puts it back both in the control and in the field. Two cancels in a row therefore give the same result as one.

Take a record whose rodcis1 is 101, and a user who types 102 over it. Under the present lines, EnableTerasy(false) sets oDCrodcis1.ReadOnly to false and the window keeps showing 102. Under the new lines the same call sets ReadOnly to true and the reload assigns rodcis1 from the server, so 101 is back. With EnableTerasy() both versions set ReadOnly to false and leave 102 alone.

For ciskon, suppose the loaded value is empty, NaplnCiskon stores "15" and the commit goes through. A plain reload would show the empty value if the server is stale; with the remembered value, the locked window shows "15". If StmtExec returns false instead, the field stays NIL and the window goes back to the server's ciskon. If EnableTerasy(false) arrives before any load, there is no server to read, so the controls are locked and their contents are left as they stand.

I lock before reloading, so that a failing reload does not leave the window open for input. Tests should pin down that no argument, NIL and true open both kinds of control, that false closes them and restores a typed value, that the umiestnenie list is refilled for the loaded vyuzitie, and that ciskon survives a commit but not a rollback. One more case should load a second record after a committed ciskon and check that a cancel does not bring the first record's number along. A caller that locks after saving has to load a fresh server first, because false means giving up the edit; the method's summary says so.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a data window that edits one record. NaplnTerasy copies column values from a
  * server object into the window's controls and hands a group of related controls to the shell
- * window's NaplnUpvs. EnableTerasy then opens the editable fields. ListBoxSelect reacts to list
+ * window's NaplnUpvs. EnableTerasy then opens the editable fields, or, when it is given a logical
+ * false, locks them again and shows the loaded record once more. ListBoxSelect reacts to list
  * choices: it refills the umiestnenie choices, or it assigns the next R_Z2 number by checking
  * three tables for the current year. NaplnCiskon writes the ciskon value back to the table for the
  * current record and lets the shell window commit or roll back. All SQL text is built by string
@@ -16,6 +17,12 @@
 
 public partial class W_Terasy : DataWindow
 {
+    // The server that NaplnTerasy last filled the window from, and NIL before the first load.
+    private __Usual terasyServer = __Usual._NIL;
+
+    // The ciskon that NaplnCiskon has committed since that load, and NIL when there is none.
+    private __Usual terasyCiskon = __Usual._NIL;
+
     public virtual __Usual btnZobrazPrilohy(params __Usual[] x)
     {
         // The trimmed current text of the id_upvs control is the argument passed to the shell
@@ -27,47 +34,56 @@
     /// <summary>
     /// Makes the record editable by clearing ReadOnly on edit fields and calling Enable() on
     /// list-type controls. Controls such as RODCIS, PRIEZVISKO, KS and spolu are left as they are.
+    /// A logical false as the first argument gives up the edit instead: the same controls are
+    /// locked and the loaded record is shown again. After a save, load the fresh record first.
     /// </summary>
     public virtual __Usual EnableTerasy(params __Usual[] x)
     {
-        oDCrodcis1.ReadOnly = false;
-        oDCciskon.ReadOnly = false;
-        oDCR_Z.Enable();
-        oDCR_Z1.ReadOnly = false;
-        oDCR_Z2.ReadOnly = false;
-        oDCDAT_ROZ.ReadOnly = false;
-        oDCziadost.ReadOnly = false;
-        oDCsplatnost.ReadOnly = false;
-        oDCvyuzitie.Enable();
-        oDCumiestnenie.Enable();
-        oDCSPZ.ReadOnly = false;
-        oDCDNI.ReadOnly = false;
-        oDCpocmiest.ReadOnly = false;
-        oDCDATUMOD.ReadOnly = false;
-        oDCDATUMDO.ReadOnly = false;
-        oDCVYMERA.ReadOnly = false;
-        oDCulica.Enable();
-        oDCevc_zaznam_D.ReadOnly = false;
-        oDCulava.ReadOnly = false;
-        oDCpozn.ReadOnly = false;
-        oDCrozhodnutie.ReadOnly = false;
-        oDCpopis.ReadOnly = false;
-        oDCpocmiest.ReadOnly = false;
-        oDCsirka.ReadOnly = false;
-        oDCdlzka.ReadOnly = false;
-        oDCSADZBA.ReadOnly = false;
-        oDCdodavatel.Enable();
-        oDCulica_dod.Enable();
-        oDCcis_ul_dod.ReadOnly = false;
-        oDCmesto_dod.Enable();
-        oDCpsc_dod.ReadOnly = false;
-        oDCzodp_ziad.ReadOnly = false;
-        oDCzodp_dod.ReadOnly = false;
-        oDCPokuty.ReadOnly = false;
-        oDCpokuta10.ReadOnly = false;
-        oDCpokuta.ReadOnly = false;
-        oDCuhrpok.ReadOnly = false;
-        oDCrozmer_ext1.ReadOnly = false;
+        __Usual pEditable = (x == null || x.Length < 1) ? __Usual._NIL : x[0];
+        // Only a logical false locks the window. No argument, NIL or any other value opens it.
+        bool readOnly = RT.IsLogic(pEditable) && !(bool)pEditable;
+        oDCrodcis1.ReadOnly = readOnly;
+        oDCciskon.ReadOnly = readOnly;
+        LockList(oDCR_Z, readOnly);
+        oDCR_Z1.ReadOnly = readOnly;
+        oDCR_Z2.ReadOnly = readOnly;
+        oDCDAT_ROZ.ReadOnly = readOnly;
+        oDCziadost.ReadOnly = readOnly;
+        oDCsplatnost.ReadOnly = readOnly;
+        LockList(oDCvyuzitie, readOnly);
+        LockList(oDCumiestnenie, readOnly);
+        oDCSPZ.ReadOnly = readOnly;
+        oDCDNI.ReadOnly = readOnly;
+        oDCpocmiest.ReadOnly = readOnly;
+        oDCDATUMOD.ReadOnly = readOnly;
+        oDCDATUMDO.ReadOnly = readOnly;
+        oDCVYMERA.ReadOnly = readOnly;
+        LockList(oDCulica, readOnly);
+        oDCevc_zaznam_D.ReadOnly = readOnly;
+        oDCulava.ReadOnly = readOnly;
+        oDCpozn.ReadOnly = readOnly;
+        oDCrozhodnutie.ReadOnly = readOnly;
+        oDCpopis.ReadOnly = readOnly;
+        oDCpocmiest.ReadOnly = readOnly;
+        oDCsirka.ReadOnly = readOnly;
+        oDCdlzka.ReadOnly = readOnly;
+        oDCSADZBA.ReadOnly = readOnly;
+        LockList(oDCdodavatel, readOnly);
+        LockList(oDCulica_dod, readOnly);
+        oDCcis_ul_dod.ReadOnly = readOnly;
+        LockList(oDCmesto_dod, readOnly);
+        oDCpsc_dod.ReadOnly = readOnly;
+        oDCzodp_ziad.ReadOnly = readOnly;
+        oDCzodp_dod.ReadOnly = readOnly;
+        oDCPokuty.ReadOnly = readOnly;
+        oDCpokuta10.ReadOnly = readOnly;
+        oDCpokuta.ReadOnly = readOnly;
+        oDCuhrpok.ReadOnly = readOnly;
+        oDCrozmer_ext1.ReadOnly = readOnly;
+        if (readOnly)
+        {
+            ShowLoadedRecord();
+        }
         return __Usual._NIL;
     }
 
@@ -86,10 +102,7 @@
         cRok = Glb.G_ROK;
         if (oControl.Name == (__Usual)"VYUZITIE")
         {
-            // This call runs before FillUsing, which reads the global Glb.A_FillUsing, so the
-            // umiestnenie choices are rebuilt after the new vyuzitie value.
-            Util.NaplnFillUsing_A(oControl.Value, Glb.G_KSYMBOL);
-            this.oDCumiestnenie.FillUsing(Glb.A_FillUsing);
+            FillUmiestnenie(oControl.Value);
         }
         else if (oControl.Name == (__Usual)"UMIESTNENIE" || oControl.Name == (__Usual)"POPIS")
         {
@@ -151,6 +164,9 @@
         else
         {
             RT.Send(new __Usual(Glb.oShellOkno), "commit");
+            // The loaded server may still hold the old ciskon, so the committed one is remembered
+            // for the case that the rest of the edit is given up.
+            terasyCiskon = pCiskon;
             return true;
         }
     }
@@ -166,6 +182,10 @@
             pserver = RT.IVarGet(oAktBrowser, "server");
         }
         server = __Usual.ToObject(pserver);
+        // EnableTerasy(false) fills the window from this server again. A ciskon remembered for the
+        // previous load no longer applies.
+        terasyServer = pserver;
+        terasyCiskon = __Usual._NIL;
         oDCRODCIS.Value = RT.IVarGet(server, "rodcis");
         oDCrodcis1.Value = RT.IVarGet(server, "rodcis1");
         oDCPRIEZVISKO.Value = RT.IVarGet(server, "priezvisko");
@@ -237,4 +257,46 @@
     {
         return RT.AsString(value).Replace("'", "''");
     }
+
+    /// <summary>
+    /// Fills the window from the remembered server again and keeps a ciskon committed since the
+    /// load. Without a loaded record the controls keep their contents.
+    /// </summary>
+    private void ShowLoadedRecord()
+    {
+        // NaplnTerasy clears terasyCiskon, so the value is taken aside first.
+        __Usual pCiskon = terasyCiskon;
+        if (RT.IsNil(terasyServer))
+        {
+            return;
+        }
+        // The choices come first, so umiestnenie is restored against the list of its own vyuzitie.
+        FillUmiestnenie(Core.AllTrim((string)RT.IVarGet(__Usual.ToObject(terasyServer), "vyuzitie")));
+        NaplnTerasy(terasyServer);
+        if (!RT.IsNil(pCiskon))
+        {
+            oDCciskon.Value = pCiskon;
+            terasyCiskon = pCiskon;
+        }
+    }
+
+    private void FillUmiestnenie(__Usual pVyuzitie)
+    {
+        // This call runs before FillUsing, which reads the global Glb.A_FillUsing, so the
+        // umiestnenie choices are rebuilt for the given vyuzitie value.
+        Util.NaplnFillUsing_A(pVyuzitie, Glb.G_KSYMBOL);
+        this.oDCumiestnenie.FillUsing(Glb.A_FillUsing);
+    }
+
+    private static void LockList(Control oList, bool readOnly)
+    {
+        if (readOnly)
+        {
+            oList.Disable();
+        }
+        else
+        {
+            oList.Enable();
+        }
+    }
 }
